Once an app's plist has been ignored on an open archive, it cannot be made visible again, because its position and size are lost. Callers should be able to undo the ignore for one app ID, so the archive need not be reopened.

ignorePlist records the app ID in IgnoredPlists and then removes the plist's name from fileOffsets and fileLengths. Nothing keeps the two numbers, so the operation only goes one way. State already calls ignorePlist for app IDs that have been updated separately. If such an update later has to be abandoned, the copy inside this archive is still in the stream but can no longer be found through these maps.

I want a counterpart, restorePlist, that works on the same app ID. Reading the header again would recover the numbers, but it means another seek and parse for two integers that ignorePlist has in hand just before it drops them. So I save them in two small dictionaries keyed by plist name. Keeping offsets and lengths separate follows the way ignorePlist already tests each map on its own, so a plist with only one of the values gets back exactly that one. Taking the ID out of IgnoredPlists is enough for the md5 side, since getMd5Map drops entries by that list whenever it rebuilds the map.

Suppose bad_sollevan's plist has offset 10 and length 50. Today, ignoring it erases both values, and no later call brings them back. With the change, ignoring still erases them from the lookup maps, but restoring puts back 10 and 50. Restoring an ID that was never ignored does nothing, because the list removal returns false. A second ignore after a restore works like the first, since the ID is no longer in the list.

One trap is a Plist object built while the entry was hidden: Plist takes its bounds from the offset and length lookups, so it probably holds useless ones. Restoring therefore also discards the cached object for that ID, at the cost of rebuilding one made earlier. A test should ignore, restore, then check that hasPlist is true, the md5 entry is back and the plist root still parses.

@@ -39,6 +39,9 @@
 		/// rebuilds the map.
 		/// </summary>
 		private List<string> IgnoredPlists { get; set; }
+		// Header values that ignorePlist took out of the maps, by plist name, for restorePlist.
+		private Dictionary<string, int> hiddenOffsets = new Dictionary<string, int>();
+		private Dictionary<string, int> hiddenLengths = new Dictionary<string, int>();
 
 		public DatResource(Stream rawStream)
 		{
@@ -115,12 +118,38 @@
 					string plistName = Plist.plistNameForAppID(appID);
 					if (fileOffsets.ContainsKey(plistName))
 					{
+						hiddenOffsets[plistName] = fileOffsets[plistName];
 						fileOffsets.Remove(plistName);
 					}
 					if (fileLengths.ContainsKey(plistName))
 					{
+						hiddenLengths[plistName] = fileLengths[plistName];
 						fileLengths.Remove(plistName);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes ignorePlist for the given ID. Does nothing if that ID is not ignored.
+		/// </summary>
+		public void restorePlist(string appID)
+		{
+			lock (stream)
+			{
+				if (IgnoredPlists.Remove(appID))
+				{
+					string plistName = Plist.plistNameForAppID(appID);
+					if (hiddenOffsets.ContainsKey(plistName))
+					{
+						fileOffsets[plistName] = hiddenOffsets[plistName];
+					}
+					if (hiddenLengths.ContainsKey(plistName))
+					{
+						fileLengths[plistName] = hiddenLengths[plistName];
+					}
+					// A Plist cached while hidden has no valid bounds, so let getPlist make a new one.
+					plists.Remove(appID);
 				}
 			}
 		}
